Closing the broker note dialog with Cancel, Esc or the title bar throws away whatever was entered, without a word. A long note typed or reworked there is gone after one stray key press. When the broker, date or note differs from what the dialog opened with, the user should be asked whether to save first, drop the changes or go back to the form. Choosing to save must apply the same checks as the Save button and report the same OK result to the caller. If nothing has changed, the dialog should close without asking, as it does today.

The way out of this dialog is very short at the moment. btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing in between looks at the fields. The only form event wired up next to the window title is Load, so nothing else gets a say when the window goes away either. For a form whose main field is free text, that makes the cheapest gesture also the most destructive one.

Take an existing note, "Age 72 per broker", opened in Update mode. The user adds " revised" at the end and presses Esc by accident. Under the present lines the result becomes Cancel, the form closes and the addition is lost. Under the new lines the remembered text is "Age 72 per broker", the box holds "Age 72 per broker revised", the two differ, and the user gets a question with Yes, No and Cancel before anything is lost.

The opposite case matters just as much, because a dialog that always asks is soon answered without reading. Someone opens the form for a new note and leaves at once. The remembered broker index is whatever the combo held at the end of Load, and the date and note are both empty. All three still match, so the form closes with Cancel and no question, exactly as it does now.

To know whether something changed I need a starting point, and the natural moment to take it is the last statement of Load, once both modes have filled in what they fill in. I read the values back from the controls instead of comparing with the note and submittedDate properties. The date is formatted on its way into the box and the note property could be null, so comparing against the properties would mean repeating those conversions and risking a false alarm on an untouched form.

The comparison follows what a save would store. The note goes to updateNotesBroker as txtNote.Text, untrimmed, so a changed space inside or around it is a real difference and counts as one. The date is trimmed before it is checked, so I trim it on both sides of the comparison. For the broker I compare SelectedIndex, which avoids any question about the type of the bound value and also works when the list is empty.

There is one small false positive I accept. If the box opened with 03/05/2024 and the user retypes it as 3/5/2024, the text differs although the day does not, and the question appears. Parsing both sides to avoid that would put date rules into a method that only has to notice edits, and it would need an answer for half-typed dates too. An extra question there costs one click, whereas a missed change costs the user's work.

The question belongs in FormClosing and not in btnCancel_Click. The cancel handler would cover the button and the Esc key, but the title bar's close button never goes through it, and that is an equally easy way to lose a note. FormClosing sees all of them, and because btnCancel_Click already ends in Close, that handler can stay exactly as it is. It also gives me a proper way to keep the window open, by setting e.Cancel.

A plain "discard changes?" prompt would be smaller, but it makes the user who meant to save go back, find the button and start again. Offering Yes means the closing path has to be able to save, and today the whole save is the body of btnSave_Click, which ends by setting OK and closing. Calling that from inside a closing event would mean calling Close while the form is already closing, which I want to avoid.

So the checks and the write move into a method that reports whether the note was stored, and the two callers decide what to do with the answer. btnSave_Click sets OK and closes when it gets true, and does nothing more when it gets false. The three validation stops return false where they used to return, with the same messages in the same order, and the "Error while saving record" box still appears when the write fails.

On the closing path, Yes runs that same method. If it succeeds I set DialogResult to OK and let the close go ahead, so ShowDialog hands back OK and not the Cancel that btnCancel_Click had put there. If it fails, for example because the date is not valid or no broker is chosen for a new note, the user has already seen the message and the form stays open with everything still in it. Letting it close at that point would be the very loss this is meant to stop.

A successful press of Save also raises FormClosing, and by then the fields usually differ from what Load remembered. Without a guard the user would be asked to save a note that has just been saved, and a Yes would store it a second time. OK is only ever set after a successful save, so checking for it first is enough and no separate flag is needed.

I limit the question to CloseReason.UserClosing. Close called from code and the title bar button both report that reason, so the ordinary exits are covered. Windows shutting down or the application exiting reports something else, and a message box from a small dialog should not hold those up. In those cases the form goes away without asking, which is what happens today. Anything other than No or a successful Yes keeps the form open, so dismissing the question itself is harmless.

For callers the contract barely moves. The cases form sets the properties and calls ShowDialog, in Insert or Update mode, and none of that changes. What is new is that leaving through Cancel can now end in OK, but only when the note really has been written, which is what OK has always meant here. The public properties keep their names and types, and brokerId is still filled in on an insert by the same statement.

Tests should pin down the decision more than the wording. An untouched form closes with no question in both modes; a change to the note, the date or the broker brings it up; No closes with Cancel and writes nothing; Cancel leaves the text in place. Yes with a valid note stores it once and returns OK, and Yes with a blank note keeps the form open. A normal Save should be checked too, to prove it never triggers the question. The message box is modal, so those cases probably need something that answers it.

@@ -4,7 +4,9 @@
  * submittedDate. Load binds the broker list and, when updating, prefills the fields and locks the
  * combo. Save validates the broker, the note and the date, then inserts under the chosen broker,
  * case and claimant or updates by brokerNoteId. Both calls pass the fixed subject. Success closes
- * with OK; failure keeps the form open.
+ * with OK; failure keeps the form open. Closing in any other way (Cancel, Esc, the title bar)
+ * first asks whether to save when a field differs from what it held at the end of Load; a save
+ * made from that question also ends with OK.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,12 @@
         private KryptonButton btnCancel;
         private IContainer components = null;
 
+        // What the fields held at the end of Load; closing compares against these to find unsaved
+        // changes.
+        private int loadedBrokerIndex = -1;
+        private string loadedSubmittedDate = string.Empty;
+        private string loadedNote = string.Empty;
+
         public frmBrokerNote()
         {
             InitializeComponent();
@@ -91,20 +99,55 @@
                     txtSubmittedDate.Text = submittedDate.ToString("MM/dd/yyyy");
                 }
             }
+            rememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls, not from the properties, so that an untouched
+        /// form always compares as unchanged.
+        /// </summary>
+        private void rememberLoadedValues()
+        {
+            loadedBrokerIndex = cmbBroker.SelectedIndex;
+            loadedSubmittedDate = txtSubmittedDate.Text.Trim();
+            loadedNote = txtNote.Text;
+        }
+
+        /// <summary>
+        /// The date is compared trimmed and the note as typed, because that is how they are saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return cmbBroker.SelectedIndex != loadedBrokerIndex
+                || txtSubmittedDate.Text.Trim() != loadedSubmittedDate
+                || txtNote.Text != loadedNote;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (saveNote())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields and stores the note. Returns false, after telling the user why,
+        /// when nothing was saved. Closing the form is left to the caller.
+        /// </summary>
+        private bool saveNote()
         {
             // The broker check applies only to inserts, since the update call takes no broker.
             if (sMode == SaveMode.Insert && cmbBroker.SelectedValue == null)
             {
                 KryptonMessageBox.Show("Please select a broker.", "BROKER NOTE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             if (txtNote.Text.Trim() == string.Empty)
             {
                 KryptonMessageBox.Show("Please enter the note.", "BROKER NOTE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             // A blank date is saved as no date (DateTime.MinValue).
             DateTime dateSubmitted = DateTime.MinValue;
@@ -113,7 +156,7 @@
                 if (!ClassGeneral.isDate(txtSubmittedDate.Text.Trim()))
                 {
                     KryptonMessageBox.Show("Please enter the submitted date as MM/DD/YYYY.", "BROKER NOTE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
+                    return false;
                 }
                 // The TryParse result is not checked; if the string from getDateString does not
                 // parse, dateSubmitted becomes MinValue and the note is saved with no date.
@@ -136,15 +179,42 @@
                 saved = notes.updateNotesBroker(noteSubject, txtNote.Text, brokerNoteId, dateSubmitted);
             }
 
-            if (saved)
-            {
+            if (!saved)
+            {
+                KryptonMessageBox.Show("Error while saving record. Please try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends up here, so this is where unsaved changes are caught.
+        /// </summary>
+        private void frmBrokerNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after a successful save, so there is nothing left to lose.
+            if (this.DialogResult == DialogResult.OK || !hasUnsavedChanges())
+            {
+                return;
+            }
+            // Windows shutting down or the application exiting is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = KryptonMessageBox.Show("Do you want to save the changes to this note?", "BROKER NOTE", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes && saveNote())
+            {
+                // Replaces the Cancel result, so the caller learns that the note was saved.
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                KryptonMessageBox.Show("Error while saving record. Please try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return;
+            }
+            // The user went back to the form, or the save was refused or failed.
+            e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -270,6 +340,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "BROKER NOTE";
             this.Load += new EventHandler(this.frmBrokerNote_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmBrokerNote_FormClosing);
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
